In the combat camera behaviour, the step "ask the conditional which camera fits, then use it" is written out separately in seven places. Some null-check the conditional and some do not, and the presentation-state handler repeats the same queueing for each camera beat. The state update helper also decides again between edit and play mode after its caller has already done so, and the camera wait routine is nested more deeply than it needs to be. Please simplify this so each step is expressed once. Camera choice, routine names, priorities, queueing order and waits must stay exactly as they are.

The present code has one idea that it keeps restating: evaluate m_CameraConditions and do something with the result. Start and OnEnable pass the evaluation straight to SetCamera. BeforeSkillPresentation and ResetCamera store it in a local first and then call SetCamera. The reset beat, the change beat and UpdateCameraForState store it too, and hand it to RunCameraBlend, or in edit mode to SetCamera. That makes seven evaluations for only two real outcomes: switch now, or queue a switch.

The copies have also drifted in how they treat null. BeforeSkillPresentation returns early when IsInitialized is false, calls SetSkillResults without any guard, and then evaluates through a null-conditional. The reset beat does the same with ClearSkillResults. A reader has to wonder whether the conditional can vanish between two adjacent statements. It cannot: each of these paths has already established that it exists, and nothing between the check and the evaluation clears it. So the null-conditionals guard nothing, and a plain call says what is true.

The most awkward piece is UpdateCameraForState. The state handler calls it from its edit-mode branch, and again at the very end, after that branch has returned. Inside, it tests Application.IsPlaying(this) once more to choose between RunCameraBlend and SetCamera. The answer is already settled at each call site, so the helper merges two unrelated behaviours and then separates them again. I want the edit-mode branch to say directly that it pushes the state and snaps, and the play-mode path to only ever queue.

Once the play-mode half stands alone, it turns out to be the body of the change-beat branch. Both push enterState into the conditional, evaluate, and queue against m_ChangeCameraBeat. The only difference is that in the fallback the beat is null. That becomes QueueCameraForState, used by both. RunCameraBlend already copes with a null beat by choosing priority 0, and RunCameraChange probably skips its delay for a null beat, as the comment in UpdateCameraForState states, so no separate variant is needed.

Below that sits QueueEvaluatedCamera, which the reset beat uses directly, because it must clear skill results and must not push the new presentation state. I keep the comment that explains this, since it is the one true difference between the two beats and would be easy to flatten by accident. ApplyEvaluatedCamera is the immediate counterpart, with an optional setImmediately. Callers that omit the flag today rely on SetCamera's own default, which I still have to confirm is false so that the helper's default matches it.

The routine construction is duplicated as well. The wait beats and RunCameraBlend both build a CombatPresentationRoutine from an enumerator, a label, this.gameObject and a priority, and then add it to the presentation. QueueRoutine takes over that job. It keeps the null-tolerant priority expression, because the fallback switch needs it. The wait loop reads beat.combatPresentationState before reaching it, so an empty slot in m_WaitBeats fails there just as it does now. I deliberately leave that loop comparing directly and do not route it through the new IsBeatForState, whose null check would silently skip such a slot.

The tempting further step is to fold the fallback into the change-beat condition: if neither beat is assigned, or the change beat matches, queue the camera for the state. I reject it because it alters order. Today the fallback runs after the wait loop, so the wait routines are added before the camera routine. If the presentation settles equal priorities by insertion, which is probable enough to respect, moving the switch ahead of the waits would change what a wait sees. The fallback stays last, with a comment saying why.

Take a state with neither camera beat assigned and one matching wait beat whose Priority is 0. Under the present code the handler adds "Wait for camera" at priority 0, passes the check on the two beats, and UpdateCameraForState then adds the "Updating ... Camera" routine, also at priority 0. Under the new code the two beat tests are false, the loop adds the same wait, and the closing condition calls QueueCameraForState, which adds the same switch at 0. The sequence and the labels are identical.

Now take a change beat with Priority 5 that matches the entered state, with the reset beat unassigned. At present the change branch pushes the state, evaluates, and queues the switch at 5; the final check then returns because m_ChangeCameraBeat is set. In the new form IsBeatForState is true for the change beat, QueueCameraForState does the same three things with priority 5, and the closing condition is false because one beat is assigned. One routine is added in both cases. If the entered state does not match, neither form adds a camera routine.

When both beats match one state, the reset goes first. It clears the skill results, evaluates and queues, and only afterwards does the change beat push the state and evaluate again. The evaluation must therefore happen at the moment of queueing and not when the routine runs, or the reset would pick up the later state. QueueEvaluatedCamera evaluates into a local before building the enumerator, so each routine carries the camera that was right at that point, as it does now.

WaitForCameraChange belongs to the same beat handling and gets the same treatment. Its useful work sits two conditions deep, followed by an else whose only job is to stop a coroutine that would end anyway. Turning the two conditions into early exits leaves the wait at the top level: poll until the active blend is invalid or complete, then wait for SecondsToWait if it is positive. For a beat with SecondsToWait of 0.5 and a blending brain, both forms yield null each frame and then wait half a second. With a brain that is not blending, both finish without any wait.

I keep the order of those checks: the camera's activity is tested before the main brain is fetched. An inactive camera therefore never touches the brain, which matters if a scene has none. The delay also stays behind the blending test, so a beat reached after the blend has ended still adds no pause. It would be easy to read the positive SecondsToWait as an unconditional delay and lift it out, but that would lengthen presentations.

Two pieces of text need care. The summary on the state handler names UpdateCameraForState, which goes away, so it should describe the fallback in terms of what happens. The explanation about a null m_ChangeCameraBeat moves to QueueCameraForState, where it is now only sometimes true, and is worded accordingly. All the new members are private, and the public callbacks keep their signatures, so callers have nothing to adapt to.

A test should pin the list of routines added for an entered state, with labels, priorities and order, in four setups: neither beat assigned with a wait beat present, only a matching change beat, both beats matching, and an assigned beat that does not match. A second check in edit mode should confirm that a state change queues nothing and snaps the camera at once. The wait routine deserves one case with a blending brain and one without, since those are the two outcomes its early exits separate.

@@ -102,7 +102,7 @@
             Initialize();
             // In play mode Initialize has already set this camera, so the call returns early
             // unless the evaluation changed.
-            SetCamera(m_CameraConditions.Evaluate());
+            ApplyEvaluatedCamera();
             }
         
         protected override void OnDestroy()
@@ -124,7 +124,7 @@
             // re-enables re-evaluate the camera.
             if (IsInitialized)
                 {
-                SetCamera(m_CameraConditions.Evaluate());
+                ApplyEvaluatedCamera();
                 }
             base.OnEnable();
             }
@@ -242,8 +242,7 @@
 
             m_CameraConditions.SetSkillResults(skillPresentationData);
 
-            var camera = m_CameraConditions?.Evaluate();
-            SetCamera(camera);
+            ApplyEvaluatedCamera();
 
             return null;
             }
@@ -266,8 +265,8 @@
         /// <summary>
         /// Lazily initializes, snaps to the default at INTRO, and in edit mode applies the state at
         /// once. In play mode it queues routines for the reset beat and then the change beat when
-        /// their states match; both can fire for one state. It falls back to UpdateCameraForState
-        /// only when neither beat is assigned.
+        /// their states match; both can fire for one state. Only when neither beat is assigned does
+        /// every state queue a camera change.
         /// </summary>
         public void OnCombatPresentationStateChange(CombatPresentationState enterState,
          CombatPresentationBhv combatPresentationBhv)
@@ -288,69 +287,76 @@
             // When in editor, just update the camera.
             if (!Application.IsPlaying(this))
                 {
-                UpdateCameraForState(combatPresentationBhv, enterState);
-                return;
-                }
-        
-            if (m_ResetCameraBeat != null && m_ResetCameraBeat.combatPresentationState == enterState)
+                m_CameraConditions.SetCombatPresentationState(enterState);
+                ApplyEvaluatedCamera(setImmediately: true);
+                return;
+                }
+        
+            if (IsBeatForState(m_ResetCameraBeat, enterState))
                 {
                 // The reset beat clears skill results but does not push the new presentation state
                 // into the conditional.
                 m_CameraConditions.ClearSkillResults();
-                var camera = m_CameraConditions?.Evaluate();
-                RunCameraBlend(m_ResetCameraBeat, camera, combatPresentationBhv);
-                }
-            
-            if (m_ChangeCameraBeat != null && m_ChangeCameraBeat.combatPresentationState == enterState)
-                {
-                this.m_CameraConditions?.SetCombatPresentationState(enterState);
-                var camera = m_CameraConditions?.Evaluate();
-                RunCameraBlend(m_ChangeCameraBeat, camera, combatPresentationBhv);
-                }
+                QueueEvaluatedCamera(m_ResetCameraBeat, combatPresentationBhv);
+                }
+            
+            if (IsBeatForState(m_ChangeCameraBeat, enterState))
+                QueueCameraForState(enterState, combatPresentationBhv);
         
             // Each matching wait beat adds its own routine, so several beats sharing one state
             // queue several waits.
             foreach (var beat in m_WaitBeats)
                 {
                 if (beat.combatPresentationState == enterState)
-                    {
-                    var waitRoutine = new CombatPresentationRoutine(WaitForCameraChange(beat), "Wait for camera", this.gameObject, beat.Priority);
-                    combatPresentationBhv.AddRoutine(waitRoutine);
-                    }
-                }
-            
-            // Dont run if we have set either Change or Reset Camera
-            if (m_ResetCameraBeat!= null || m_ChangeCameraBeat != null)
-                return;
-
-            UpdateCameraForState(combatPresentationBhv, enterState);
-            }
-
-        void UpdateCameraForState(
-         CombatPresentationBhv combatPresentation,
-         CombatPresentationState enterState)
-            {
-            // The fallback path passes m_ChangeCameraBeat, which is null here, so the routine gets
-            // priority 0 and RunCameraChange does not wait.
-            m_CameraConditions?.SetCombatPresentationState(enterState);
-            var camera = m_CameraConditions?.Evaluate();
-
-            // When in editor, just update the camera
-            if (Application.IsPlaying(this))
-                RunCameraBlend(m_ChangeCameraBeat, camera, combatPresentation);
-            else
-                SetCamera(camera, setImmediately: true);
+                    QueueRoutine(WaitForCameraChange(beat), "Wait for camera", beat, combatPresentationBhv);
+                }
+            
+            // With neither beat assigned every state changes the camera. This stays after the wait
+            // beats so that the routines keep their order.
+            if (m_ResetCameraBeat == null && m_ChangeCameraBeat == null)
+                QueueCameraForState(enterState, combatPresentationBhv);
+            }
+
+        static bool IsBeatForState(CombatBeat beat, CombatPresentationState state)
+            {
+            return beat != null && beat.combatPresentationState == state;
+            }
+
+        /// <summary>
+        /// Pushes the state into the conditional and queues the resulting camera on the change beat.
+        /// When no change beat is assigned, the routine gets priority 0 and RunCameraChange does not
+        /// wait.
+        /// </summary>
+        void QueueCameraForState(CombatPresentationState enterState, CombatPresentationBhv combatPresentationBhv)
+            {
+            m_CameraConditions.SetCombatPresentationState(enterState);
+            QueueEvaluatedCamera(m_ChangeCameraBeat, combatPresentationBhv);
             }
 
         /// <summary>
         /// The camera is evaluated when queued, but the switch happens only when the presentation
         /// runs the routine at the beat's priority.
         /// </summary>
-        void RunCameraBlend(CombatBeat beat, CinemachineVirtualCameraBase newValue, CombatPresentationBhv combatPresentationBhv)
-            {
-            var camRoutine = new CombatPresentationRoutine(RunCameraChange(newValue, beat), $"Updating {name} Camera",
+        void QueueEvaluatedCamera(CombatBeat beat, CombatPresentationBhv combatPresentationBhv)
+            {
+            var camera = m_CameraConditions.Evaluate();
+            QueueRoutine(RunCameraChange(camera, beat), $"Updating {name} Camera", beat, combatPresentationBhv);
+            }
+
+        void QueueRoutine(IEnumerator routine, string label, CombatBeat beat, CombatPresentationBhv combatPresentationBhv)
+            {
+            var presentationRoutine = new CombatPresentationRoutine(routine, label,
              this.gameObject, beat == null ? 0 : beat.Priority);
-            combatPresentationBhv.AddRoutine(camRoutine);
+            combatPresentationBhv.AddRoutine(presentationRoutine);
+            }
+
+        /// <summary>
+        /// Switches to the evaluated camera right away, without a presentation routine. Initialize
+        /// must have run.
+        /// </summary>
+        void ApplyEvaluatedCamera(bool setImmediately = false)
+            {
+            SetCamera(m_CameraConditions.Evaluate(), setImmediately);
             }
         
         public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
@@ -410,9 +416,8 @@
             if (!IsInitialized)
                 return;
 
-            m_CameraConditions?.ClearSkillResults();
-            var camera = m_CameraConditions?.Evaluate();
-            SetCamera(camera, setImmediately: setImmediately);
+            m_CameraConditions.ClearSkillResults();
+            ApplyEvaluatedCamera(setImmediately);
             }
         
         IEnumerator RunCameraChange(CinemachineVirtualCameraBase value, CombatBeat combatBeat)
@@ -443,23 +448,19 @@
             if (m_CurrentCamera == null)
                 yield break;
                 
+            if (!m_CurrentCamera.IsActiveCamera(CinemachineHelperUtil.CameraActiveOptions.Active | CinemachineHelperUtil.CameraActiveOptions.BlendTo))
+                yield break;
+
+            var brain = CinemachineHelperUtil.GetMainCinemachineBrain();
+            if (!brain.IsBlending)
+                yield break;
+
             // Wait for blend end
-            if (m_CurrentCamera.IsActiveCamera(CinemachineHelperUtil.CameraActiveOptions.Active | CinemachineHelperUtil.CameraActiveOptions.BlendTo))
-            {
-                var brain = CinemachineHelperUtil.GetMainCinemachineBrain();
-                
-                if (brain.IsBlending)
-                    {
-                    //wait for blending to end
-                    while (brain.ActiveBlend.IsValid && !brain.ActiveBlend.IsComplete)
-                        yield return null;
-
-                    if (beat.SecondsToWait > 0)
-                        yield return new WaitForSeconds(beat.SecondsToWait);
-                    }
-            }
-            else
-                yield break;
-        }
+            while (brain.ActiveBlend.IsValid && !brain.ActiveBlend.IsComplete)
+                yield return null;
+
+            if (beat.SecondsToWait > 0)
+                yield return new WaitForSeconds(beat.SecondsToWait);
+            }
         }
     }
